Subclasses of the main scene are told when a page navigation begins, but nothing tells them how it ends. A scene that shows a loading cover or blocks input on that signal has no matching one to undo it, and if page creation fails only the code that asked for the page learns of it. Scenes should be told once per navigation whether the page was created or what error stopped it, and be able to check whether any navigation is still under way. Callers must keep getting the same page or exception. An error thrown by a listener to the outcome should be logged and not affect the navigation.

The scene base has one navigation signal today, `Navigating`, an observable of `Type` fed by the `_navigating` subject. `NavigateAsync` pushes the target type into it before it awaits `CreateAsync` on the page factory, and when the page exists it calls `OnNewSceneInitialized`. So a subclass can react to the start of a navigation, for example by covering the screen, but the stream says nothing about the end.

The nearest thing to an end signal is `OnNewSceneInitialized`, and it is a poor one. It is a virtual `async void` method that takes no arguments, so an override doesn't learn which page was made. It is also where the unused-asset unload lives, so an override that forgets to call the base loses that unload. Above all it is reached only when creation succeeds: if the await throws, control leaves `NavigateAsync` before that call.

The failure case is the one that hurts. Suppose a scene shows a cover on `Navigating` and the factory's task faults with an `InvalidOperationException` for a page type I'll call `ShopPage`. Under the present lines the observer gets `ShopPage`, the exception travels to whoever awaited `NavigateAsync`, and the scene hears nothing more. The cover stays up unless every caller remembers to tell the scene, which defeats the point of having the announcement in the base class.

I want a second protected observable, `Navigated`, beside the first. It delivers one result object per navigation, carrying the page type, the created page when there is one, and the exception when there is one. I prefer a single stream to separate success and failure streams, because the commonest listener only wants to know that the navigation is over, and with two streams it is easy to subscribe to one and forget the other.

I considered letting `Navigating` itself carry the end, through `OnError` or `OnCompleted`. That doesn't work: either call terminates a subject, so the first failed page would silence every later announcement. A failed navigation is an ordinary value for this stream, not the end of it, and so the exception belongs inside the result and is delivered with `OnNext`.

Start and end signals alone still leave a listener to do its own bookkeeping when navigations overlap. Nothing in `NavigateAsync` prevents a second call while the first is awaiting its page. If a scene hides its cover on the first outcome it hears, it uncovers the screen while the second page is still being created. So I also want an `IsNavigating` property, backed by a count of unfinished navigations, not a boolean. A boolean would be reset by whichever call finishes first.

The count goes up before `Navigating` is raised, so an observer of the start already reads `IsNavigating` as true. It goes down before `Navigated` is raised, so an observer of the outcome reads the state after that navigation. With two overlapping calls the count goes 1, 2, 1, 0; the listener to the first outcome sees true and the listener to the second sees false. The hide rule then becomes one line in the subclass: hide when the outcome arrives and `IsNavigating` is false.

Both the announcement and the creation belong inside the same `try`. If an observer of `Navigating` throws, today the exception leaves `NavigateAsync` and no page is created. That must stay so, but the count has already gone up by then, and if the `try` covered only the await, the property would stick at true from that point on. With both inside, that case is reported as a failed navigation and rethrown like any other. A bare `throw;` keeps the exception object that callers get now.

A listener to the outcome can also throw, and here the right treatment differs. By that time the navigation is settled. On the success side, letting the error out would make the caller believe a page that exists was never created, and would skip `OnNewSceneInitialized`. On the failure side it would replace the real cause with the listener's own mistake. I therefore catch around the outcome announcement only and hand the error to `Debug.LogException`, so that it is still seen. Listeners behind the faulty one may miss that particular result, which is a cost I accept.

For order on success, I raise `Navigated` before `OnNewSceneInitialized`. Since that method is virtual, an override that isn't async could throw directly, and if the outcome came afterwards it would be lost in exactly the situation it is meant to cover. The base version waits a frame before it unloads, so the announcement delays it by no more than the time the listeners take. I'll state in its comment that it is not called on failure and that it follows the outcome, because a subclass author has to choose between the two.

Back to the `ShopPage` example under the new lines. The start observer gets `ShopPage` with `IsNavigating` true. When the factory faults, the count returns to 0, the outcome observer gets a result whose `PageType` is `ShopPage`, whose `Page` is null, whose `Error` is that same `InvalidOperationException` and whose `IsSucceeded` is false, and then the caller receives the exception as before. When the factory succeeds instead, `Page` holds the new view, `Error` is null and `IsSucceeded` is true.

Success is defined as the absence of an error, not as a page being present. If a factory returned null without throwing, `NavigateAsync` would treat that as a normal return today, and I don't want the result to contradict what the caller experiences. Cancellation needs no special field either: a cancelled creation arrives as an `OperationCanceledException` in `Error`, and a scene that wants to stay quiet about it can test for that type.

The count is a plain integer without locking. The continuation after the await normally returns to the synchronization context it left, and the code after it already relies on Unity calls such as `Resources.UnloadUnusedAssets`, so these calls are probably all made on the main thread. Existing users are not disturbed: `CachedPageMainSceneBase` derives from this class and overrides the factory creation, and nothing abstract is added that it would have to implement. The result type is public so that a scene can pass it on to a presenter, while its constructor is internal because only this class should produce one.

A test should use a small scene subclass with a factory whose tasks it controls. It should pin down that success gives exactly one result with the page, that a fault gives exactly one result and the same exception instance to the caller, and that a second navigation after a failed one is still announced. It should also cover two overlapping calls finishing in either order, with `IsNavigating` read inside the listener, a start observer that throws, and an outcome observer that throws on both the success and the failure path. In those last two the caller's page or exception must be unchanged.

@@ -3,9 +3,10 @@
  * used for every page navigation. Awake creates the navigator. StartAsync binds it to the
  * synchronization context, creates the factory, links each newly created page navigator back to
  * this scene through the data bag, and lets the subclass register pages. It then starts navigation
- * unless a debug start is in progress. NavigateAsync announces the target type, creates the view
- * and schedules an unused-asset unload. A static debug path loads the first scene and hands the
- * initialized instance to a callback.
+ * unless a debug start is in progress. NavigateAsync announces the target type, creates the view,
+ * announces the outcome (the created page, or the error that stopped it) and, on success, schedules
+ * an unused-asset unload. IsNavigating is true while any navigation has not reached its outcome.
+ * A static debug path loads the first scene and hands the initialized instance to a callback.
  */
 using System;
 using System.Reactive.Subjects;
@@ -31,6 +32,16 @@
         private Subject<Type> _navigating = new Subject<Type>();
 
         /// <summary>
+        /// ページ移動の終了イベント
+        /// </summary>
+        private Subject<PageNavigationResult> _navigated = new Subject<PageNavigationResult>();
+
+        /// <summary>
+        /// 終了していないページ移動の数
+        /// </summary>
+        private int _pendingNavigationCount;
+
+        /// <summary>
         /// ページ生成工場
         /// </summary>
         private IPageFactory<PageViewBase> _pageFactory;
@@ -39,6 +50,16 @@
         /// ページ画面先を返します
         /// </summary>
         protected IObservable<Type> Navigating => _navigating;
+
+        /// <summary>
+        /// ページ移動の結果を返します。成功と失敗のどちらでも、移動ごとに一度だけ通知されます
+        /// </summary>
+        protected IObservable<PageNavigationResult> Navigated => _navigated;
+
+        /// <summary>
+        /// 終了していないページ移動があるかどうかを調べます
+        /// </summary>
+        protected bool IsNavigating => _pendingNavigationCount > 0;
 
         /// <summary>
         /// ページ遷移用に初期化
@@ -116,10 +137,24 @@
         public async Task<TPage> NavigateAsync<TPage>(Func<Task> onDestroying) where TPage : PageViewBase
         {
             var type = typeof(TPage);
-            // Observers are notified before the page is created, not after.
-            _navigating.OnNext(type);
-
-            var pageView = await _pageFactory.CreateAsync<TPage>(onDestroying);
+            TPage pageView;
+
+            // Counted up before the notification, so observers already read IsNavigating as true.
+            _pendingNavigationCount++;
+            try
+            {
+                // Observers are notified before the page is created, not after.
+                _navigating.OnNext(type);
+
+                pageView = await _pageFactory.CreateAsync<TPage>(onDestroying);
+            }
+            catch (Exception e)
+            {
+                FinishNavigation(new PageNavigationResult(type, null, e));
+                throw;
+            }
+
+            FinishNavigation(new PageNavigationResult(type, pageView, null));
 
             OnNewSceneInitialized();
 
@@ -151,7 +186,8 @@
         }
 
         /// <summary>
-        /// 新しいシーンの生成が完了したときに呼ばれます
+        /// 新しいシーンの生成が完了したときに、Navigated の通知に続いて呼ばれます。
+        /// 生成に失敗したときは呼ばれません
         /// </summary>
         protected virtual async void OnNewSceneInitialized()
         {
@@ -161,5 +197,59 @@
 
             await Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// ページ移動の終了を記録し、結果を通知します
+        /// </summary>
+        /// <param name="result"></param>
+        private void FinishNavigation(PageNavigationResult result)
+        {
+            // Counted down before the notification, so observers read the state after this navigation.
+            _pendingNavigationCount--;
+
+            try
+            {
+                _navigated.OnNext(result);
+            }
+            catch (Exception observerError)
+            {
+                // The outcome is already settled. A faulty observer must neither fail a created
+                // page nor replace the error that stopped the navigation.
+                Debug.LogException(observerError);
+            }
+        }
+
+        /// <summary>
+        /// ページ移動の結果です
+        /// </summary>
+        public sealed class PageNavigationResult
+        {
+            internal PageNavigationResult(Type pageType, PageViewBase page, Exception error)
+            {
+                PageType = pageType;
+                Page = page;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 移動先のページの型
+            /// </summary>
+            public Type PageType { get; }
+
+            /// <summary>
+            /// 生成されたページ。失敗したときは null です
+            /// </summary>
+            public PageViewBase Page { get; }
+
+            /// <summary>
+            /// 移動を止めた例外。成功したときは null です
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// ページ移動が成功したかどうかを調べます
+            /// </summary>
+            public bool IsSucceeded => Error == null;
+        }
     }
 }
